A blurred still can only be taken at the strength currently on the screen. To get a strongly blurred background for a window, the live picture has to be blurred just as strongly first, so the player sees a blur nobody wanted. GetScreenShot should also accept a strength from 0 to 1 for that one image, with values outside the range held to its ends, while the live picture keeps its own blur. Requests without a strength must behave as they do today, and as now only the latest pending request counts.

GetScreenShot stores a callback and raises _isShot, and OnRenderImage later passes that callback renderBuffer, the same buffer it has just written to destination. The still and the live picture are therefore one image. Whatever _CurrentDownsample, _CurrentBlurSize and _CurrentBlurIterations hold at that moment decides both, and a receiver has no say in how blurred its copy is.

That is awkward for the most natural use of a still, a soft backdrop behind a window. A caller who wants it has to call SetBlur with a high strength, wait for a frame, collect the image and set the strength back. At least one frame of the live view is blurred on the way. If an animation is driving SetBlur, the two also fight over the same three fields, and the still comes out at whichever strength was written last.

The cause is that the blur chain reads its settings straight from the component's fields and lives inside OnRenderImage. It can run for only one set of values per frame. I want the chain to be something I can run twice on the same source, once for the screen and once for the still, with the settings handed in. So the chain becomes RenderBlur, which takes the source and a level and returns the finished temporary buffer, and OnRenderImage becomes the place that decides which levels to run.

The three settings always travel together, because SetBlur derives all of them from a single strength. I group them in a small private struct, BlurLevel, and let GetLevel do the mapping that SetBlur does now. SetBlur then stores the result in _currentLevel. The arithmetic is the same, so an animation stepping SetBlur through its range gets the same levels as before. Writing the rounding rules a second time for stills would be shorter today, but the two copies could drift apart.

A tempting alternative is to swap the current fields for the still's values, run the chain, and swap them back. It avoids the struct, but it makes the live state wrong for part of a frame. Passing the level in keeps the live settings untouched while a still is being made. The _parametr vector can stay a shared field, since RenderBlur assigns both x and y from the level before its first pass, so nothing from the previous run leaks into the next one.

Take a blur size of 3 and 4 iterations given to Init, a 1920x1080 source, and a live strength of 0. Today a still comes from downsample 0, blur size 0 and no iterations, so it is a full-size image with zero offsets and no pass of the loop. With a requested strength of 1 the still instead gets downsample 2, a 480x270 buffer, a scale of 0.25, starting offsets of 0.75 and -0.75, and 4 iterations. The live picture in that same frame still uses downsample 0 and no iterations.

A middle value shows that the rounding carries over. For a strength of 0.4, the downsample product is 0.8 and rounds to 1, so the still is 960x540. The blur size is 1.2, which the scale of 0.5 turns into an offset of 0.6, and the 1.6 iterations round to 2. Those are exactly the settings SetBlur(0.4) gives the live picture, which is what a caller would expect from the same number.

The order inside OnRenderImage matters. Unity expects destination to be the active target when this method ends, so the component's own last draw should be the one into it. I therefore render the still's buffer before the live buffer is copied to destination, and only call the callback afterwards, where it is called today. A callback that draws something itself can still change the active target, but that is already true now and I am not trying to solve it here.

The existing request has to keep its meaning. Without a strength, the stored level is null, shotBuffer is simply renderBuffer, and the receiver gets the very image on screen with no extra passes. With a strength there is a second temporary buffer, and it needs its own release. I do that directly after the callback and only when the two buffers differ, because releasing renderBuffer there would release it twice. The rule in the comment therefore holds for both kinds: use or copy the image at once.

There is one pending slot, and I keep it that way. Both forms of GetScreenShot go through RequestShot, which sets the callback and the level together, so a plain request that follows one with a strength cannot inherit the old level. A queue would serve several receivers in one frame, but it would also change what happens to callers who rely on the last request winning. A request made from inside the callback is also still dropped, because _isShot is cleared after the callback returns. That is a separate question.

The strength for a still is clamped to 0 to 1. Without that, a value such as -0.5 would produce a downsample of -1, and shifting by a negative amount gives a meaningless scale and buffer size. I clamp only in the new form and leave SetBlur as it is, since its callers feed it a ratio of animation times and I do not want to alter their results as a side effect. Init resets the live level to zeros and still clears _isShot, so a pending request of either kind is discarded there as before.

A test should pin down the size of the still: with a 1920x1080 source and a live strength of 0, a request at 1 should arrive as 480x270 and a plain request as 1920x1080. It should also check that a plain request replacing one at strength 1 gets the live size, that 2 behaves like 1, and that the live picture is the same in a frame with a still as in one without. The cost is one additional blur chain in the frame that serves the request, which seems fair for a single image.

@@ -2,8 +2,9 @@
  * Blurs the attached camera's image. OnRenderImage downsamples the frame, runs a number of
  * two-pass iterations through a material built from the shader given to Init, and writes the
  * result to the screen. SetBlur maps a strength from 0 to 1 to a downsample level, a blur size and
- * an iteration count. GetScreenShot hands the next blurred frame to a callback, and IsDisableBlur
- * makes the component turn itself off after one more frame.
+ * an iteration count. GetScreenShot hands the next frame to a callback, blurred as on screen or at
+ * a strength of its own, and IsDisableBlur makes the component turn itself off after one more
+ * frame.
  */
 using System;
 using UnityEngine;
@@ -14,15 +15,23 @@
 {
     Material _blurMaterial;
 											   
-	int _CurrentDownsample;
-	float _CurrentBlurSize;
+	// The settings that one blur strength stands for.
+	struct BlurLevel
+	{
+		public int Downsample;
+		public float BlurSize;
+		public int Iterations;
+	}
+
+	BlurLevel _currentLevel;
 	Vector4 _parametr;
-	int _CurrentBlurIterations;
 	
 	int _downSampleMax = 2;
 
 	private Action<RenderTexture> _screenShotCallback;
 	private bool _isShot;
+	// The level asked for by the pending shot, or null to take the picture as it is on screen.
+	private BlurLevel? _shotLevel;
 
     Shader _blurShader;
     float _blurSize;
@@ -34,33 +43,32 @@
         _blurSize = blurSize;
         _iteration = iteration;
         _isShot = false;
-        _CurrentDownsample = 0;
-	    _CurrentBlurSize = 0;
-	    _CurrentBlurIterations = 0;
+        _currentLevel = new BlurLevel();
 		_blurMaterial = new Material(_blurShader);
 		_parametr = new Vector4 ();
     }
 
-	void OnRenderImage (RenderTexture source, RenderTexture destination)
+	// Blurs source at the given level. The result is a temporary buffer that the caller releases.
+	RenderTexture RenderBlur (RenderTexture source, BlurLevel level)
     {
 		// Each downsample level halves both the buffer and the sample offset: at level 1, a
 		// 1920x1080 source renders at 960x540 with a scale of 0.5.
-		float scale = 1.0f / (1.0f * (1 << _CurrentDownsample));
+		float scale = 1.0f / (1.0f * (1 << level.Downsample));
 		
-		_parametr.x = _CurrentBlurSize * scale;
-		_parametr.y = - _CurrentBlurSize * scale;          
+		_parametr.x = level.BlurSize * scale;
+		_parametr.y = - level.BlurSize * scale;
 		
 		_blurMaterial.SetVector ("_Parameter", _parametr);
 		source.filterMode = FilterMode.Bilinear;
 		
-		int renderWidth = source.width >> _CurrentDownsample;
-		int renderHeight = source.height >> _CurrentDownsample;
+		int renderWidth = source.width >> level.Downsample;
+		int renderHeight = source.height >> level.Downsample;
 
 		RenderTexture renderBuffer = RenderTexture.GetTemporary (renderWidth, renderHeight, 0, source.format);
 		renderBuffer.filterMode = FilterMode.Bilinear;
 		Graphics.Blit (source, renderBuffer, _blurMaterial, 0);
 		
-		for(var i = 0; i < _CurrentBlurIterations; i++) 
+		for(var i = 0; i < level.Iterations; i++) 
 		{            
 			// The offsets grow by the loop index, so each iteration samples farther out than the
 			// one before.
@@ -81,12 +89,27 @@
 			 renderBuffer = renderTempBuffer;
         }
 			
+		return renderBuffer;
+    }
+
+	void OnRenderImage (RenderTexture source, RenderTexture destination)
+    {
+		RenderTexture renderBuffer = RenderBlur (source, _currentLevel);
+		RenderTexture shotBuffer = renderBuffer;
+		if (_isShot && _shotLevel.HasValue) {
+			// Unity expects destination to be the active target at the end, so the shot is
+			// rendered before the frame is written out.
+			shotBuffer = RenderBlur (source, _shotLevel.Value);
+		}
+
 		Graphics.Blit (renderBuffer, destination);
 
 		if (_isShot) {
 			// The buffer is released right after the callback returns, so the receiver has to use
 			// or copy it at once.
-			_screenShotCallback.SafeInvoke(renderBuffer);
+			_screenShotCallback.SafeInvoke(shotBuffer);
+			if (shotBuffer != renderBuffer)
+				RenderTexture.ReleaseTemporary (shotBuffer);
 			_isShot = false;
 		}
 		
@@ -99,16 +122,33 @@
     }
 	public void GetScreenShot(Action<RenderTexture> action)
     {
+		RequestShot(action, null);
+    }
+	// Blurs the shot at its own strength from 0 to 1 and leaves the picture on screen as it is.
+	// Only one request is kept: a later one of either kind replaces it.
+	public void GetScreenShot(Action<RenderTexture> action, float size)
+    {
+		RequestShot(action, GetLevel(Mathf.Clamp01(size)));
+    }
+	void RequestShot(Action<RenderTexture> action, BlurLevel? level)
+    {
 		_screenShotCallback = action;
+		_shotLevel = level;
 		_isShot = true;
     }
 	public void SetBlur (float size)
     {
+		_currentLevel = GetLevel(size);
+	}
+	BlurLevel GetLevel (float size)
+    {
 		// With the maximum downsample of 2 and a size of 0.4, the level rounds to 1 and the
 		// iteration count becomes 40% of the configured count, rounded.
-		_CurrentDownsample = Mathf.RoundToInt( _downSampleMax * size);
-		_CurrentBlurSize = _blurSize * size;
-		_CurrentBlurIterations = Mathf.RoundToInt(_iteration * size);
+		BlurLevel level = new BlurLevel();
+		level.Downsample = Mathf.RoundToInt( _downSampleMax * size);
+		level.BlurSize = _blurSize * size;
+		level.Iterations = Mathf.RoundToInt(_iteration * size);
+		return level;
 	}
     public bool IsDisableBlur { get; set; }
 }
